A VIP popup behaves as if it still belonged to a zombie type. Pressing OK on it outside debug mode marks a zombie as seen in the active profile, either zombie 1 or whichever type the window introduced last, although the player was only shown a VIP. If the same window showed a zombie other than ID 1 before, the VIP picture also stays shrunk. Closing a VIP popup should mark no zombie as seen, and VIP art should always appear at the size set in the prefab. Zombie popups must keep their present behaviour, so players do not miss introductions.

The window serves two kinds of popup but remembers only one kind of subject. The field _numZombieID starts at 1, and SetupVIP never assigns it. When OK is pressed outside debug mode, ClickedOk passes that field to SetNewZombieAsSeen without asking what was on display. A VIP popup therefore reports a zombie as seen, and which one depends purely on what the field held beforehand. The profile is told something untrue, and the introduction for that type is probably skipped later because of it.

The art has a smaller version of the same fault. For any ID other than 1, Setup sets zombie_1's localScale to 0.8, 0.8, 1. SetupVIP repeats nearly all of that work, hiding sprites 2 to 4, switching the sprite and moving it to the rays position, but it leaves the scale alone. Its own comment says the sprite keeps its current scale, which equals the prefab's scale only if no earlier Setup on the same window has shrunk it. TestUI fetches the window from the UI manager for both Setup and SetupVIP, so this sequence is reachable there.

Take a fresh window and call SetupVIP on it, then press OK outside debug mode. At present _numZombieID is still 1, so the profile receives SetNewZombieAsSeen(1). With the change the field holds -1 while the VIP is shown, the check in ClickedOk fails, and no zombie is marked. Now take Setup(3) followed by SetupVIP on one window. Today the VIP is drawn at 0.8 in x and y, and OK reports zombie 3. Afterwards the VIP is drawn at the scale read from the prefab, and OK reports nothing.

For the seen flag I give the existing field a value meaning that there is no zombie, rather than keeping a separate boolean. A boolean would have to be set in one method and cleared in the other, which is exactly the sort of leftover that causes this fault. Setup already depends on the ID it is given, and SetupVIP now overwrites the field with the marker, so the field alone says what is on display. I choose -1 instead of 0 because the test screen passes a counter to Setup and 0 could plausibly occur there, whereas a negative zombie ID makes no sense.

For the scale, writing a literal of one into SetupVIP would be shorter, but it would assume something about the prefab that the code does not state. Reading localScale once in the constructor, straight after SetupWindow, captures the real value before either setup method can run. I rely on SetupWindow having filled the sprite table by then. That should be checked, though the constructor already uses the window's game object on the following lines.

Since the single-sprite steps of the two methods differ only in the sprite name and the scale, I move the common steps into one private method that takes both. That forces every single-sprite popup to state its scale, so neither path can silently inherit it again. Setup still passes the name built from "z" and the ID with the 0.8 scale, and SetupVIP passes vipImage with the prefab scale. The rays position and the 0.2 offset in z are the same for both, as they are now.

In ClickedOk the new check has to sit inside the non-debug branch. Joining it to the outer condition with a logical and would send a VIP popup into the else branch outside debug mode and call HideBlackFade, which happens only in debug mode today. One limit remains: Setup(1) on a window that has already shown single art still skips the sprite block and does not bring the group of four back. That is a separate matter, and I leave it alone.

A test should pin down that OK after SetupVIP marks nothing, both on a fresh window and after Setup(3), and that OK after Setup(3) still marks 3. It should also show a VIP after Setup(3) and compare zombie_1's scale with the prefab's, then call Setup(3) again and expect 0.8. I would also check that nothing in the VIP flow waits for a zombie to be marked as seen; probably nothing does, since the reported ID has no connection with the VIP.

@@ -13,9 +13,20 @@
     /// </summary>
     int _numZombieID = 1;
 
+    /// <summary>
+    /// Value of _numZombieID while a VIP is shown: there is no zombie to mark as seen.
+    /// </summary>
+    const int NO_ZOMBIE_ID = -1;
+
+    /// <summary>
+    /// Scale of zombie_1 in the prefab, read before Setup can shrink the sprite.
+    /// </summary>
+    Vector3 _prefabZombieScale;
+
     public NewZombieWindow() : base ()
     {
         SetupWindow("NewZombieWindow");
+        _prefabZombieScale = _sprites["zombie_1"].GetGameObject().transform.localScale;
 
         GMTween t = _gameObject.GetComponent<GMTween>();
         t.SetupFromAbove( 1.8f );
@@ -45,19 +56,7 @@
         // position with z lowered by 0.2 and scaled to 0.8.
         if (_numZombieID != 1)
         {
-            _sprites["zombie_2"].SetVisible(false);
-            _sprites["zombie_3"].SetVisible(false);
-            _sprites["zombie_4"].SetVisible(false);
-
-            int otherZombieID = _sprites["zombie_1"].GetSpriteIdByName( "z" + _numZombieID );
-            _sprites["zombie_1"].SwitchCollectionAndSprite( _sprites["zombie_1"].Collection, otherZombieID );
-
-            Vector3 pos = _sprites["rays"].GetGameObject().transform.localPosition;
-            pos.z -= 0.2f;
-            _sprites["zombie_1"].GetGameObject().transform.localPosition = pos;
-
-            _sprites["zombie_1"].GetGameObject().transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-
+            ShowSingleSprite( "z" + _numZombieID, new Vector3(0.8f, 0.8f, 1f) );
         }
 
         // Paused after Show; Hidden resumes the game.
@@ -72,26 +71,37 @@
 
     /// <summary>
     /// vipName is used as a language key for the description, and vipImage is a sprite name in
-    /// zombie_1's collection. Unlike Setup, the sprite keeps its current scale.
+    /// zombie_1's collection. Unlike Setup, the sprite is shown at its prefab scale.
     /// </summary>
     public void SetupVIP(string vipName, string vipImage)
     {
+        _numZombieID = NO_ZOMBIE_ID;
         _texts["text_title"].SetText(Language.Get("VIP_INTRO_TITLE"));
         _texts["text_description"].WrapText(Language.Get(vipName), 400f);
         
         Show();
 
         _texts["text_description"].SetVisible(true); 
+        ShowSingleSprite( vipImage, _prefabZombieScale );
+
+        Singleton.GetInstance().GlobalPause();
+    }
+
+    /// <summary>
+    /// Hides sprites 2 to 4 and shows zombie_1 alone, switched to spriteName, moved to the rays
+    /// position with z lowered by 0.2 and set to the given scale.
+    /// </summary>
+    void ShowSingleSprite(string spriteName, Vector3 scale)
+    {
         _sprites["zombie_2"].SetVisible(false);
         _sprites["zombie_3"].SetVisible(false);
         _sprites["zombie_4"].SetVisible(false);
-        int vipID = _sprites["zombie_1"].GetSpriteIdByName(vipImage);
-        _sprites["zombie_1"].SwitchCollectionAndSprite( _sprites["zombie_1"].Collection, vipID );
+        int spriteID = _sprites["zombie_1"].GetSpriteIdByName(spriteName);
+        _sprites["zombie_1"].SwitchCollectionAndSprite( _sprites["zombie_1"].Collection, spriteID );
         Vector3 pos = _sprites["rays"].GetGameObject().transform.localPosition;
         pos.z -= 0.2f;
         _sprites["zombie_1"].GetGameObject().transform.localPosition = pos;
-
-        Singleton.GetInstance().GlobalPause();
+        _sprites["zombie_1"].GetGameObject().transform.localScale = scale;
     }
     
     public override void AssignButtonFunctions()
@@ -106,7 +116,11 @@
 
         if (!UIManager.GetInstance().DebugMode)
         {
-            PlayerDataManager.GetInstance().GetActiveProfile().SetNewZombieAsSeen( _numZombieID );
+            // A VIP popup introduces no zombie type, so it leaves the seen flags alone.
+            if (_numZombieID != NO_ZOMBIE_ID)
+            {
+                PlayerDataManager.GetInstance().GetActiveProfile().SetNewZombieAsSeen( _numZombieID );
+            }
         }
         else
         {
